The `Drop` helper in the drag-and-drop tests can hide a mistake in a test. If an item's text is not on the screen, it quietly drags an empty id. A pair with no '>' fails with a bare index error. Item text is also read as a regex pattern, so a dot matches any character. Each of these should fail at once, with a message that names the pair or item.

`Drop` splits its argument on spaces and then each piece on '>'. It then resolves the item to an id. A purely numeric item is used as it stands. Any other item is looked up with `Regex.Match` on `app.Screen`, and the helper takes `Groups[1].Value`. When the pattern finds nothing, that value is the empty string. So "Bridge>11" on a DT2 screen with no Bridge builds the command "drag  11", with two spaces and no id. The only guard is `Assert.DoesNotContain("error", ...)` on the returned screen. Whether the app reports an empty id as an error probably depends on its command parser. If it does not, the drag does nothing, the test goes on, and a wrong `Incorrect` value later gets blamed on scoring instead of on a typo in the test.

The item text is also concatenated into the pattern without escaping. Plain words like Hub or DHCPACK come out right by luck. Text such as an address, like 192.168.10.63, is not all digits, so it goes down the regex path. There each dot matches any character, so the lookup can pick up a neighbouring TextView that only looks similar. Malformed pairs have a related problem. "Hub11" gives a one-element array, and `p[1]` throws IndexOutOfRangeException after the regex has already run. An empty item, for example from a pair such as ">11", passes `All(char.IsDigit)` because `All` is true for an empty sequence. That also sends "drag  SLOT".

I want the helper to check its own input rather than lean on the app's error text. Each pair must have exactly one '>' with a non-empty item and a non-empty slot. When the item is text, the match must succeed. Both checks use `Assert.True` with a message that quotes the offending pair or item, so the failure points straight at the test line. `Regex.Escape` makes the text match literally. It leaves quotes alone and the items hold no spaces, so the existing patterns for Hub, TCP, DHCPDISCOVER and the rest stay the same. I keep the numeric shortcut and the "error" assertion as they are. Rewriting the loop to iterate over the raw pair strings lets the message show the whole pair.

Here are the example values. "Hub>11 Switch>12" resolves exactly as before, because escaping plain words changes nothing. "Bridge>11" today sends "drag  11". With the change it fails with "No item \"Bridge\" on a Gray background to drag" before anything is sent. "Hub11" today throws IndexOutOfRangeException. With the change it fails with "Malformed drop pair \"Hub11\"".

The header comment says Drop turns text into ids. I extend it so it says that a bad pair or a missing item fails immediately. I also update the comments inside `Drop` so they describe the literal match and the pair check. All existing pairs in the tests are well formed, and their items are probably all shown on Gray when they are dropped, so no current case should change its outcome.

@@ -3,8 +3,8 @@
  * items onto numbered slots. It then checks the rendered screen text and the Incorrect flag that
  * the app writes to QuestIds. Learn starts a learn session over a run of questions, and Exam
  * starts a numbered exam. Drop turns each item's text into the shuffled id shown on screen, and
- * Incorrect reads the flag back. Every test builds its own AppSession and disposes it, so tests
- * share no state.
+ * fails at once on a malformed pair or on text that no Gray item shows; Incorrect reads the flag
+ * back. Every test builds its own AppSession and disposes it, so tests share no state.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,12 +40,22 @@
         static void Drop(AppSession app, string pairs)
         {
             // Pairs are split on spaces and then on '>', so "Hub>11" gives item Hub and slot 11;
-            // item text can therefore hold neither a space nor '>'.
-            foreach (string[] p in pairs.Split(' ').Select(s => s.Split('>')))
-            {
+            // item text can therefore hold neither a space nor '>'. A pair without exactly one
+            // '>', or with an empty item or slot, fails the test before anything is dragged.
+            foreach (string pair in pairs.Split(' '))
+            {
+                string[] p = pair.Split('>');
+                Assert.True(p.Length == 2 && p[0].Length > 0 && p[1].Length > 0, "Malformed drop pair \"" + pair + "\"");
                 // A numeric item is used as the id as it is; otherwise the regex takes the id of
-                // the first TextView that shows that text on a Gray background.
-                string id = p[0].All(char.IsDigit) ? p[0] : Regex.Match(app.Screen, "TextView (\\d+) \"" + p[0] + "\" bg=Gray").Groups[1].Value;
+                // the first TextView that shows that text, matched literally, on a Gray background.
+                string id = p[0];
+                if (!id.All(char.IsDigit))
+                {
+                    Match m = Regex.Match(app.Screen, "TextView (\\d+) \"" + Regex.Escape(p[0]) + "\" bg=Gray");
+                    // A missing item would otherwise become an empty id and send "drag  SLOT".
+                    Assert.True(m.Success, "No item \"" + p[0] + "\" on a Gray background to drag");
+                    id = m.Groups[1].Value;
+                }
                 // Every drag must leave no "error" on the returned screen, so a bad id or slot
                 // fails the test at that pair.
                 Assert.DoesNotContain("error", app.Do("drag " + id + " " + p[1]));
